The swing maths misbehaves when the player end is at or very near the last hook. On a fresh rope, whose two points coincide, the swing input comes back as NaN. Rounding can also push the acos argument past 1, which gives NaN too. While swinging, repeated roof hits reel the rope in with no lower limit. The length can then reach zero or go negative, which makes the angle step blow up or flips the player through the hook. Swinging should stay well-behaved at short lengths, and reeling in should stop a short distance from the hook.

CalcSwingVector takes the last rope segment, from ropepath[Count-2] to ropepath[Count-1], normalises both it and the input vector, and passes their dot product to Math.Acos. The only early return is for a zero input. The constructor adds the attach point twice, so a fresh rope has a zero-length last segment, and copyplayer.Normalize() then divides by zero. The components become NaN, the dot product is NaN, Acos returns NaN, and so does the swing. The player stores that straight into swingspeed. Whichever sign Global.AngleGT picks, the caller gets NaN.

A second way into NaN exists even for a healthy rope. The dot product of two normalised floats is not guaranteed to stay within [-1, 1]. An input almost exactly along the rope can give something like 1.0000001, and Math.Acos of that is NaN. The comment already shows that the parallel case is meant to give 0. So I clamp the dot product to [-1, 1] before the Acos, using MathHelper.Clamp from the XNA namespace the file already imports. For the zero-segment case I return 0 before normalising. There is no rope direction to swing across, and returning 0 matches what the method already does for a zero input.

SwingRound has the matching problem on the output side. It turns speed, an arc length per call, into an angle step with speed / ropelength. As the radius shrinks the step grows without bound, and at a radius of exactly 0 it is infinite. For example, with speed 0.5 and a distance of 0.05 from the hook, today's step is 10 radians in one call, so the player spins more than a full turn round the hook at once. I divide by the larger of ropelength and a small minimum swing length, 0.5 map units. The same example then gives a step of 0.5 / 0.5 = 1 radian. For any rope at least that long, Math.Max returns ropelength unchanged, so normal swinging is exactly as before. For instance, speed 0.5 on a rope of 5 still turns by 0.1 radians, as the comment says.

The deeper cause is the reel-in. Each call with Up set, whether a new contact or a steady roof hit with lastdirnup true, subtracts 0.1 from ropelength with no floor at all. Down is capped by MAX_LENGTH, but Up has no counterpart. A player pressed against a roof right over the hook keeps shortening the radius. It passes through the tiny values that cause the huge angle steps, then goes negative. Global.AngleDistToVector with a negative distance probably places the point on the far side of the hook. The player would then be moved through the hook, and probably through whatever the hook is a corner of.

I considered clamping with Math.Max(ropelength - 0.1f, minimum). I rejected it, because a player who is already closer than the minimum, say just after attaching right beside the block, would then be pushed outwards by Up. That is the opposite of what reeling in means. Instead I shorten only when the result would still be at least the minimum. Below that, Up simply does nothing to the length. This lets the return value keep its current meaning: a point on a circle of the adjusted length around the last hook, with no forced push-out. That matters because SwingRound does not touch ropepath. Teleporting the player outwards would be a larger change in behaviour than the fix needs.

The minimum is a private constant next to MAX_LENGTH, since both bound the same quantity. It stays private, so callers see no new name. I chose 0.5 because reel steps are 0.1 and map units are scaled by 32 for drawing. Half a unit is a few reel steps and well short of a swing anyone would aim for. It only has to keep the radius away from zero.

One existing comment becomes false. It says that when Up and Down are both set and the rope is under MAX_LENGTH, the two changes cancel. That still holds above the minimum. At or near the minimum, Up no longer subtracts while Down still adds 0.1, so the length grows by 0.1. lastdirnup still ends up false in that case, because the Down branch runs second. I rewrite the comment to say so. I restructure the steady-hit branch with braces so the else-if on ropedist still pairs with if ( lastdirnup ), as it does today. I also add a sentence to the header comment saying that reeling in stops short of the hook, since the header describes what SwingRound produces.

Worked examples under the new lines. A rope 0.55 from the hook, hit from above: today it becomes 0.45. Now 0.45 is under 0.5, so it stays 0.55, and further roof hits hold it there. A rope 0.05 from the hook, hit from above: today it becomes -0.05. Now it stays 0.05, and the angle step uses 0.5 as the radius. A rope 3.0 from the hook, hit from above: it becomes 2.9 under both versions. In CalcSwingVector on a fresh rope with input (1,0), today's result is NaN. Now it is 0, and once the player end moves away from the attach point the normal path runs.

Other places that divide by segment length are worth a check. RopeLength just sums lengths. Finish only removes whole segments or shortens one by a positive amount. SetEndPos uses Atan2, which is defined at (0,0). So the two swing methods are the real NaN and blow-up sources. Gravity, the 1% damping and the Left/Right speed changes are untouched, because they do not depend on the radius.

There is a test that builds a rope at (10,10) and repeatedly calls SwingRound with Direction.None. Without Up, the new reel condition never runs, so only the divisor could change. It changes only if the test's position is within 0.5 of (10,10), which I should still check. If it is not, that test gets the same positions as today.

New tests should pin these down. CalcSwingVector on a freshly built rope with a non-zero input returns 0, not NaN. It should also give exactly 0 for an input parallel to the rope, and ±1 for a unit input perpendicular to it. SwingRound called repeatedly with Direction.Up from a position 1 unit below the hook should never return a point closer than about 0.5 to the hook. It should also never return a point on the far side. With speed 0.5 at a distance of 0.05 and no contact, the returned point should have turned about one radian, not ten. A case with Up and Down set together at the minimum should show the length growing by 0.1 and lastdirnup ending false.

@@ -2,7 +2,8 @@
  * Models a swinging rope as a polyline whose first point is the attach position, whose last point
  * is the player end, and whose points in between are hooks where the rope bends round map corners.
  * CalcSwingVector and SwingRound turn input and collision directions into a new player position
- * circling the last hook. SetEndPos then moves the rope end there: it unwraps hooks the rope has
+ * circling the last hook; reeling in stops a short distance from that hook so the swing radius
+ * never collapses to zero. SetEndPos then moves the rope end there: it unwraps hooks the rope has
  * swung back past, and adds a hook wherever Map.CheckRope reports a split. Finish reels the rope
  * in from the player end on each call, or fades it out once DeadFade is set. Draw builds a
  * textured triangle mesh along the path, and the RopeBlock passed in stays active while the rope
@@ -19,6 +20,9 @@
   {
     // Max length of a line the player can swing from.
     public const float MAX_LENGTH = 500.0f;
+    // Shortest distance from the last hook that reeling in may leave, and the smallest radius used
+    // when turning swing speed into an angle step. Shorter radii make the swing maths blow up.
+    const float MIN_SWING_LENGTH = 0.5f;
 
     /// <summary>
     /// Shared by every rope: the constructor turns its lighting off, and Draw sets its world,
@@ -82,6 +86,11 @@
       if ( movevector == Vector2.Zero )
         return 0.0f;
 
+      // A fresh rope, or one whose end sits on the last hook, has no direction to swing across.
+      // Normalising the zero vector would give NaN and pass it on into the swing speed.
+      if ( playervector == Vector2.Zero )
+        return 0.0f;
+
       float playerangle = Global.VectorToAngle( playervector );
       float inputangle = Global.VectorToAngle( movevector );
 
@@ -91,7 +100,10 @@
       // times the input length is the part of the input across the rope. Example: input (1,0)
       // against a rope along (0,1) gives acos(0)=pi/2 and a swing of 1, while input parallel to
       // the rope gives 0.
-      double anglediff = Math.Acos( intendvector.X * copyplayer.X + intendvector.Y * copyplayer.Y );
+      // Rounding can push the dot product of two unit vectors just past 1 or -1, where Acos returns
+      // NaN, so it is clamped first.
+      float dot = MathHelper.Clamp( intendvector.X * copyplayer.X + intendvector.Y * copyplayer.Y, -1.0f, 1.0f );
+      double anglediff = Math.Acos( dot );
       // Works out the movement distance.
       double swing = Global.VectorToDist( movevector ) * Math.Sin( anglediff );
 
@@ -116,25 +128,34 @@
       float ropedist = RopeLength();
 
       // Speed is an arc length per call, so dividing by the radius gives the angle step: speed 0.5
-      // on a rope of length 5 turns the player by 0.1 radians.
-      angle -= speed / ropelength;
+      // on a rope of length 5 turns the player by 0.1 radians. A radius under MIN_SWING_LENGTH is
+      // treated as MIN_SWING_LENGTH, so a player on or beside the hook does not get a huge or
+      // infinite step.
+      angle -= speed / Math.Max( ropelength, MIN_SWING_LENGTH );
 
       // Reel the player in and out by small amounts
       if ( (dirnhit & (Direction.Up | Direction.Down)) != 0 && lastdirn == dirnhit ) // When the player keeps steadily hitting the roof/floor, keep moving in the same direction.
       {
+        // Reeling in never takes the rope below MIN_SWING_LENGTH from the hook; a shorter or
+        // negative length would flip the player through the hook.
         if ( lastdirnup )
-          ropelength -= 0.1f;
+        {
+          if ( ropelength - 0.1f >= MIN_SWING_LENGTH )
+            ropelength -= 0.1f;
+        }
         else if ( ropedist < MAX_LENGTH )
           ropelength += 0.1f;
       }
       else
       {
         // A new contact picks the reel direction. If Up and Down are both set and the rope is
-        // under MAX_LENGTH, the two changes cancel and lastdirnup ends up false.
+        // under MAX_LENGTH, the two changes cancel and lastdirnup ends up false; when the rope is
+        // already too short to reel in, only the Down lengthening applies.
         if ( (dirnhit & Direction.Up) != 0 )
         {
           lastdirnup = true;
-          ropelength -= 0.1f;
+          if ( ropelength - 0.1f >= MIN_SWING_LENGTH )
+            ropelength -= 0.1f;
         }
         if ( (dirnhit & Direction.Down) != 0 && ropedist < MAX_LENGTH )
         {
